The loop property window is harder to read than its small job needs. Each combo-box entry (colour swatch plus material name) is assembled inline inside the loop over materials. The cast of `CadId` and the `GetLoopInfo` lookup are written twice, once when loading and once when saving. The save path and the selection handler both thread a `result` flag through nested ifs. Please tidy the window so each piece is stated once and the flow reads directly. Behaviour must not change: the same items, the same selection, the same write-back and the same `PropertyChange` notifications.

The window has one real job. It shows the materials of the CAD design in a combo box, preselects the material of one loop, and writes a new choice back to that loop. The code does this in three steps. `setupMaterialComboBox` fills the items, `Set` loads the loop's current material, and `Get` stores the selection, called from `materialComboBox_SelectionChanged`. The logic is fine, but the shape of the code hides it.

The first awkward spot is the loop in `setupMaterialComboBox`. Its body builds a `WrapPanel`, a colour `Label`, a name `Label`, converts a `System.Drawing.Color` into a WPF colour with alpha forced to 255, and then adds the panel to the combo box. Building one item and filling the list are two concerns mixed into a single block of about twenty lines. I want the loop to say only "add an item for each material". The item layout should move to a small static helper that takes a `MaterialInfo` and returns the `WrapPanel`. The colour conversion should become its own tiny helper, and the existing alpha comment should move with it, where it stays true. Neither helper needs instance state, so both can be static.

The second spot is the lookup. `Set` and `Get` each open with `uint cadId = (uint)CadId;` followed by `CadDesign.GetLoopInfo(cadId)`. `Set` also uses `cadId` for the window title. I'll add a private `loopCadId` property that does the cast and a private `getLoopInfo()` that does the lookup. `Set` then calls `getLoopInfo()` and formats the title with `loopCadId`. That value is the same `uint` as before, so "ループ 5" stays "ループ 5". Even an id above `int.MaxValue` round-trips through the `(int)` in `Init` and back through the `(uint)` cast unchanged. I keep the names lower-camel to match `setupMaterialComboBox`. `Set` and `Get` keep their names.

The third spot is `Get`. It declares `bool result = false`, returns `result` from two guard clauses, then assigns `true` and returns it at the end. The variable carries no information that literal returns don't, so I'll return `false` and `true` directly. I keep the order of operations exactly as it is. The `IsSet` guard comes first. The loop info is looked up before the `-1` check, as today, so a lookup that throws for a bad id behaves the same. Then the index is assigned, `SetupColorsOfAllCadObjects` is called, and the method returns `true`. The `-1` comment stays accurate.

The selection handler nests `if (PropertyChange != null)` inside `if (result)`. Flattening it into an early return on `!Get()` followed by the null check gives the same effect with one less level. I considered switching to `PropertyChange?.Invoke(this)`. The file already uses a C# 6 auto-property initializer, but the explicit null check is the existing style, so I keep it. The handler's name has to stay, because the XAML almost certainly wires the event to it.

I also considered merging `Set` and `Get` into one routine keyed by direction, or dropping `IsSet` in favour of detaching the event handler around the initial selection. Both would change how the re-entrancy during `Init` is handled. `Set` assigns `SelectedIndex`, WPF raises `SelectionChanged` synchronously, and `Get` bails out because `IsSet` is still false. That guard is deliberate and documented, so I leave it alone. Only the repeated lookup goes.

Public surface must stay intact. The main design window creates the window, subscribes to `PropertyChange`, and calls `Init(CadDesign, id)`. `CadDesign`, `CadId`, `Init`, the `PropertyChangeDelegate` type and the event are all untouched. The new members are private.

Here is an example. Say the design has three materials and the loop's `MaterialIndex` is 2. Today and afterwards, `Init` adds three `WrapPanel` items in material order. `Set` sets `SelectedIndex` to 2 while `IsSet` is false, so `Get` returns false and nothing is raised. `IsSet` then becomes true. If the user picks the first entry, `Get` looks up the loop, sets `MaterialIndex` to 0, recomputes the colours and returns true, and the handler raises `PropertyChange(this)`. Now take a material whose `BackColor` has ARGB (128, 200, 10, 10). Its swatch brush is (255, 200, 10, 10) both before and after, because the helper does the same `FromArgb(255, c.R, c.G, c.B)`.

A test should pin four things. The item count and order match `CadDesign.Materials`. Each item's first child has a fully opaque background in the material's RGB, and its second child shows the title. Opening the window raises no `PropertyChange`. A later selection change writes the index and raises the event exactly once. Clearing the selection to -1 should leave `MaterialIndex` alone and raise nothing. All of these hold for the current code, so they guard the refactor directly.

Nothing outside the window needs to change. The helpers only use types the file already imports: `WrapPanel` and `Label` from the controls namespace, `SolidColorBrush` and the media `Color`. `System.Drawing.Color` stays fully qualified as it is today, to avoid a clash with the media `Color`. No new `using` is required.

@@ -33,37 +33,49 @@
 			// 選択候補を設定する
 			IList<IvyFEMProtoApp.MaterialInfo> materials = CadDesign.Materials;
 			foreach (IvyFEMProtoApp.MaterialInfo material in materials) {
-
-				// コンボボックス項目用 WPFデザイン
-
-				// パネル
-				var newItem = new WrapPanel();
-				newItem.HorizontalAlignment = HorizontalAlignment.Center;
-
-				// 色ラベル
-				var colorLabel = new Label();
-				colorLabel.Width = 50;
-				System.Drawing.Color c = material.BackColor;
-				// Alpha is forced to 255, so the swatch is opaque whatever alpha the material
-				// colour has.
-				System.Windows.Media.Color newColor = System.Windows.Media.Color.FromArgb(255, c.R, c.G, c.B);
-				colorLabel.Background = new SolidColorBrush(newColor);
-
-				// 名前ラベル
-				var nameLabel = new Label();
-				nameLabel.Content = material.Title;
-
-				newItem.Children.Add(colorLabel);
-				newItem.Children.Add(nameLabel);
-
-				materialComboBox.Items.Add(newItem);
+				materialComboBox.Items.Add(createMaterialItem(material));
 			}
 		}
 
+		// コンボボックス項目用 WPFデザイン
+		private static WrapPanel createMaterialItem(IvyFEMProtoApp.MaterialInfo material) {
+			// パネル
+			var newItem = new WrapPanel();
+			newItem.HorizontalAlignment = HorizontalAlignment.Center;
+
+			// 色ラベル
+			var colorLabel = new Label();
+			colorLabel.Width = 50;
+			colorLabel.Background = new SolidColorBrush(toOpaqueMediaColor(material.BackColor));
+
+			// 名前ラベル
+			var nameLabel = new Label();
+			nameLabel.Content = material.Title;
+
+			newItem.Children.Add(colorLabel);
+			newItem.Children.Add(nameLabel);
+			return newItem;
+		}
+
+		// Alpha is forced to 255, so the swatch is opaque whatever alpha the material
+		// colour has.
+		private static System.Windows.Media.Color toOpaqueMediaColor(System.Drawing.Color c) {
+			return System.Windows.Media.Color.FromArgb(255, c.R, c.G, c.B);
+		}
+
+		private uint loopCadId {
+			get {
+				return (uint)CadId;
+			}
+		}
+
+		private IvyFEMProtoApp.LoopInfo getLoopInfo() {
+			return CadDesign.GetLoopInfo(loopCadId);
+		}
+
 		private void Set() {
-			uint cadId = (uint)CadId;
-			IvyFEMProtoApp.LoopInfo loopInfo = CadDesign.GetLoopInfo(cadId);
-			Title = String.Format("ループ {0}", cadId);
+			IvyFEMProtoApp.LoopInfo loopInfo = getLoopInfo();
+			Title = String.Format("ループ {0}", loopCadId);
 
 			// 材料
 			materialComboBox.SelectedIndex = loopInfo.MaterialIndex;
@@ -74,19 +86,16 @@
 		}
 
 		private bool Get() {
-			bool result = false;
-
 			if (!IsSet) {
-				return result;
+				return false;
 			}
 
-			uint cadId = (uint)CadId;
-			IvyFEMProtoApp.LoopInfo loopInfo = CadDesign.GetLoopInfo(cadId);
+			IvyFEMProtoApp.LoopInfo loopInfo = getLoopInfo();
 
 			int selectedMaterialIndex = materialComboBox.SelectedIndex;
 			// -1 means nothing is selected; the loop keeps its current material.
 			if (selectedMaterialIndex == -1) {
-				return result;
+				return false;
 			}
 			loopInfo.MaterialIndex = selectedMaterialIndex;
 
@@ -94,19 +103,18 @@
 			// material.
 			CadDesign.SetupColorsOfAllCadObjects();
 
-			result = true;
-			return result;
+			return true;
 		}
 
 		public delegate void PropertyChangeDelegate(object sender);
 		public event PropertyChangeDelegate PropertyChange = null;
 
 		private void materialComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-			bool result = Get();
-			if (result) {
-				if (PropertyChange != null) {
-					PropertyChange(this);
-				}
+			if (!Get()) {
+				return;
+			}
+			if (PropertyChange != null) {
+				PropertyChange(this);
 			}
 		}
 	}
